The first tournament moves between stages without saying why in the log. When the qualifier ends, nothing shows the group tables, who made the super six field or whether the player went through. The super six check prints two messages for every top-four row that is not the player, yet never shows the final table or the semifinal pairings. The final opponent is drawn at random without a trace. Each stage decision should log the table that produced it and the outcome, so a wrong progression can be explained from the log alone.

Progression in simulateResults hangs on a few quiet checks. At qualifier match 7, the only thing that decides whether the player reaches the super six is whether the saved TOURNAMENT1_SUPER_SIX_TEAMS array has exactly five names. If it has six, the else branch clears hasQualifiedForTournament1SuperSix and the stage stays Qualifier. Neither path logs anything, and neither does the group table that produced the list. Anyone reading the log sees "QUALIFIER OPPONENT INCREMENT" and then, on the next call, either super six traffic or more qualifier traffic, with nothing to explain which one happened.

The super six end has the opposite problem. Inside the match-5 loop over positions 0 to 3, the else branch logs "TOURNAMENT 1 RESULT OUT" plus the flag for every row that is not the player, and "TOURNAMENT 1 RESULT" whenever the flag is still false. With the player in position 2, that gives five lines that say only False, False, True and nothing useful about standings. After the block, "SEMI FINAL COUNT" prints just the counter. Neither the sorted table nor the three names that arrangeTeamsForSemis writes to the semifinal keys ever reach the log. setupSemis then picks the final opponent with UnityEngine.Random.Range and saves it silently, so the one random step in the whole flow cannot be traced.

I want every table to print the same way, so I will add one private helper, formatStandings, that takes the saved team and points string arrays and joins them as entries like "1. W (12)". It takes the shorter length of the two arrays so a mismatched pair cannot throw inside a log call. Both places that need it already have string arrays to hand. At qualifier time I read them back from the GROUPA/GROUPB updated keys, and at super six time I pass the superSixUpdatedTeams and superSixUpdatedPoints fields that updateSuperSixPointsTable fills just before. string.Join and Math.Min come from System, which the file already imports.

At the qualifier decision I read the super six array once into a local, log both group tables, and log the opponent list with its count and the outcome. The condition then tests that local's Length, so the value is the same one the log printed. For example, if the player finishes fourth in group A, the list holds six names, and the log reads "... SUPER SIX OPPONENTS (6): ... - PLAYER NOT IN GROUP A TOP THREE, STAGE STAYS QUALIFIER". Today nothing shows at all. With five names it ends "PLAYER QUALIFIED FOR SUPER SIX".

In the super six loop I drop the two per-row logs but keep the if statement and its no-op assignment exactly as they are, so the flag behaves as before. In place of the bare "SEMI FINAL COUNT" line I log the sorted super six table after every match. At match 5 I also log either the player's semifinal opponent together with the other semifinal pairing, or that the player missed the top four and the stage stays SuperSix. That second case is the exact condition that blocks the SuperSix to Semis switch in simulateResults, so it is the line a reader will look for. For a player second on the table, the pairing comes out as position 2 against the player, with positions 0 and 3 as the other semifinal, matching the keys arrangeTeamsForSemis writes.

In setupSemis I log which side of the other semifinal the draw chose and the resulting final opponent name, read back from the key that was just saved. The closing log of simulateResults currently runs text and number together, as in "OPPONENT TARGET IN TOURNAMENT 112". I replace it with one status line giving the outcome, stage, round, match counter and opponent target, so the semifinal win that moves the stage to Finals with target 13 is visible, and so is a loss that leaves it in Semis.

None of this changes a stored key, a counter, a flag or the order of the existing calls. Every new read goes through PlayerPrefs or PlayerPrefsX as the file already does. There is one edge case. On a direct call to simulateResults, isWin is whatever the last message set, and the status line reports that same stale value, which is the honest thing to show.

A test should drive seven qualifier results that leave the player fourth in group A. It should check that the stage stays Qualifier and that the saved super six array still has six names, proving the logging did not disturb the decision. A second run should win every match and check that the same semifinal keys and final opponent key are written as today.

@@ -86,7 +86,13 @@
 				// the stage stays Qualifier.
 				if (MatchConstants.tournament1MatchNumber == 7 && Tournament1Script.currentStage == Tournament1Script.Tournament1CurrentStage.Qualifier) {
 		
-					if (PlayerPrefsX.GetStringArray (PlayerPrefTerms.TOURNAMENT1_SUPER_SIX_TEAMS).Length == 5) {
+					string[] superSixTeams = PlayerPrefsX.GetStringArray (PlayerPrefTerms.TOURNAMENT1_SUPER_SIX_TEAMS);
+					Debug.Log ("QUALIFIER GROUP A TABLE: " + formatStandings (PlayerPrefsX.GetStringArray (PlayerPrefTerms.TOURNAMENT1_GROUPA_UPDATED_TEAMS), PlayerPrefsX.GetStringArray (PlayerPrefTerms.TOURNAMENT1_GROUP_A_UPDATED_POINTS)));
+					Debug.Log ("QUALIFIER GROUP B TABLE: " + formatStandings (PlayerPrefsX.GetStringArray (PlayerPrefTerms.TOURNAMENT1_GROUPB_UPDATED_TEAMS), PlayerPrefsX.GetStringArray (PlayerPrefTerms.TOURNAMENT1_GROUP_B_UPDATED_POINTS)));
+					// Logs the same count the check below uses, so the outcome line always agrees with the stage.
+					Debug.Log ("QUALIFIER COMPLETE, SUPER SIX OPPONENTS (" + superSixTeams.Length + "): " + string.Join (", ", superSixTeams)
+						+ (superSixTeams.Length == 5 ? " - PLAYER QUALIFIED FOR SUPER SIX" : " - PLAYER NOT IN GROUP A TOP THREE, STAGE STAYS QUALIFIER"));
+					if (superSixTeams.Length == 5) {
 						MatchConstants.tournament1MatchNumber = 0;
 						PlayerPrefs.SetInt (PlayerPrefTerms.TOURNAMENT1_PLAYER_POINTS, 0);
 						MatchConstants.tournament1CurrentRound = 2;
@@ -145,7 +151,8 @@
 				
 			}
 		
-		Debug.Log ("OPPONENT TARGET IN TOURNAMENT 1" + MatchConstants.tournament1OpponentMatchNumber);
+		Debug.Log ("TOURNAMENT 1 AFTER " + (isWin ? "WIN" : "LOSS") + ": STAGE " + Tournament1Script.currentStage + ", ROUND " + MatchConstants.tournament1CurrentRound
+			+ ", MATCH " + MatchConstants.tournament1MatchNumber + ", OPPONENT TARGET " + MatchConstants.tournament1OpponentMatchNumber);
 		// Runs on every call, whatever the stage, after the counters and stage have been updated.
 		OpponentTargetManager.getOpponentScore ();
 		
@@ -379,10 +386,8 @@
 					arrangeTeamsForSemis (playerteamnumber);
 					
 				} else {
-					Debug.Log ("TOURNAMENT 1 RESULT OUT" + MatchConstants.hasQualifiedForTournament1Semis);
 					if (!MatchConstants.hasQualifiedForTournament1Semis) {
 						MatchConstants.hasQualifiedForTournament1Semis = false;
-						Debug.Log ("TOURNAMENT 1 RESULT");
 					}
 					
 				}
@@ -393,7 +398,14 @@
 		}
 		
 		
-		Debug.Log ("SEMI FINAL COUNT" + MatchConstants.tournament1MatchNumber);
+		Debug.Log ("SUPER SIX TABLE AFTER MATCH " + MatchConstants.tournament1MatchNumber + ": " + formatStandings (superSixUpdatedTeams, superSixUpdatedPoints));
+		// At the fifth match, report the outcome that decides the SuperSix to Semis switch in simulateResults.
+		if (MatchConstants.tournament1MatchNumber == 5) {
+			Debug.Log ("SUPER SIX COMPLETE: " + (MatchConstants.hasQualifiedForTournament1Semis
+				? "PLAYER QUALIFIED FOR SEMIS, SEMI FINAL OPPONENT " + PlayerPrefs.GetString ("Tournament1 SemiFinal Opponent")
+					+ ", OTHER SEMI FINAL " + PlayerPrefs.GetString ("Tournament1 SemiFinal 2 Opponent") + " v " + PlayerPrefs.GetString ("Tournament1 SemiFinal 3 Opponent")
+				: "PLAYER NOT IN TOP FOUR, STAGE STAYS SUPER SIX"));
+		}
 }
 
 	/// <summary>
@@ -436,6 +448,18 @@
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Formats a saved standings table as "position. team (points)" entries for the log, so each
+	/// stage decision shows the table that produced it.
+	/// </summary>
+	private string formatStandings(string[] teams, string[] points){
+		string[] rows = new string[Math.Min (teams.Length, points.Length)];
+		for (int i = 0; i < rows.Length; i++) {
+			rows[i] = (i + 1) + ". " + teams[i] + " (" + points[i] + ")";
+		}
+		return string.Join (", ", rows);
 	}
 
 	private void setupSemis(){
@@ -447,6 +471,7 @@
 		} else {
 			PlayerPrefs.SetString ("Tournament1 Final Opponent", PlayerPrefs.GetString ("Tournament1 SemiFinal 3 Opponent"));
 		}
+		Debug.Log ("FINAL OPPONENT DRAWN (" + (selectTeam == 0 ? "SEMI FINAL 2" : "SEMI FINAL 3") + " SIDE): " + PlayerPrefs.GetString ("Tournament1 Final Opponent"));
 
 	}
 
